When a DSN contract already holds an arduousness factor with the imported code and calendar year, but stored under another day of that year, the import does not recognise it. It looks for the exact date, while the purge reasons by year. The stored factor is then replaced by a new one, or sits beside it when no purge runs. The import should take up such a factor, keep its identity and bring it to the imported date. Exact matches still come first. Factors of other years or without a year, and what the purge deletes, must be treated as today.

The class has two ideas of what it means for a factor to belong to a year. TrouvePaieObject hands GetSalarieContratTravailDSNPenibiliteBySK the contract id, the whole _anneePenibilite date and the code. Purge looks only at Annee.Year and checks it against the years of the period. As long as every stored factor carries the same day as the import, the two agree. As soon as one does not, they diverge.

The day in that date means nothing in itself. The field comment says the contract helper passes 31 December of the imported year, so the date is only a carrier for a year. A factor entered by another route could well hold 1 January, or any other day of the same year, and still mean the same thing. The comment in TrouvePaieObject says the year date is part of what identifies the factor, so such an entry is probably missed by the lookup. I infer that from the comment and the argument passed; the manager's comparison itself still has to be checked.

Take a contract that holds code "01" with Annee at 1 January 2016, and an import of 2016 for the same code. The present lookup asks for 31 December 2016 and, if the key is the full date, gets null. The import then presumably goes on to create a fresh factor. When Purge runs for 2016, the old one has year 2016, which is at least 2016 and at most 2016, and its InstanceId is not among the handled ones, so it is deleted. The contract ends up with the right content, but the record has been swapped for another one.

The case without a purge is worse. The contract import calls Purge only when its _doPurge flag is set. When it is not, nothing removes the 1 January entry, and the contract carries code "01" twice for 2016. That is why I want to solve this at the lookup and not in the cleaning step, which may never take place.

So I keep the exact lookup first and add a second step when it returns null. That step goes through the contract's own SalarieContratTravailDSNPenibilite collection and takes the first factor with the same code whose year equals the imported year. In the example, the 1 January 2016 entry now comes back from TrouvePaieObject, and RemplitPaieObject, which already writes Annee, moves it to 31 December 2016. Its InstanceId is unchanged, and the next import finds it at the first step.

Keeping the exact lookup in front matters for two reasons. Wherever it finds a factor today, the same factor is returned tomorrow, so the ordinary import does not change. It also settles the case where a contract already holds both a 31 December and a 1 January entry for one code: the exact one wins, and the other stays a purge candidate exactly as it is now.

I consider dropping the exact lookup altogether and only scanning the collection, which would be shorter. But it would replace a keyed search with a walk in every case, and it could pick a different entry when duplicates exist. Changing the manager's lookup to compare years is another route, but other code may rely on it, and this need belongs to the import alone. Making Purge compare whole dates instead would bring the two into line in the wrong direction: it would leave stale entries of the same year in place.

For the year test I want one rule and not a second copy. The present Purge condition is an inclusive range on Year built from two CompareNullableProperty calls. Moved into a helper that takes a date and two bounds, it serves Purge with debutPeriode and finPeriode, and serves the lookup with _anneePenibilite as both bounds, which reduces the range to equality. If someone later alters how a factor's year is read, both sides follow.

A factor without a year needs care, because the two uses treat it differently. Purge deletes it unless it has been handled, and that has to remain. The lookup should not adopt it: nothing says which year it stands for, and over a period spanning two years the first imported year would claim it arbitrarily. So the shared rule answers false for a null date, and Purge states its own exception for a null Annee next to the call.

A missing code is the other edge. VerifiePrimaryKey lets it through, and its comment says that CreatePaieObject then builds nothing. If the new search ran with a null code, it could match a stored factor whose code is also null and re-date it, which is not wanted. I therefore stop the search when the code is null. The exact lookup still runs with whatever it is given, as it does now. The comment in VerifiePrimaryKey has to mention this.

Factors of a neighbouring year must not be caught. With a stored "01" at 1 January 2015 and an import of 2016, the search tests 2015 against 2016, fails on the lower bound and returns null, so the import goes on as today. Purge for 2016 alone also leaves that entry, since 2015 is below the first year. For a period running from 2015 into 2016 both years are candidates, again as now.

With the shared rule in place, the Purge loop becomes simpler. At present the test on InstanceId is written twice, once under the dated branch and once under the undated one, each with its own delegate. I reduce this to one candidate test and one test for handled factors. The outcomes are the same: an undated factor is a candidate, a dated one is a candidate when its year lies in the range, and either is deleted only if no handled factor shares its InstanceId. A reused factor survives on that last condition, provided the contract helper puts it in its handled list, which it probably does for any factor a helper returns.

One point to verify is whether the collection can still contain a factor after Delete has been called on it. If an earlier purge in the same session leaves a deleted entry there, the search could hand it back. Purge already walks the same collection and nothing in it filters deleted entries, so I do not invent a check here, but I would look at it before release.

Tests should pin the reuse case, with "01" at 1 January 2016 and an import of 2016: one factor remains, with its former InstanceId and the date 31 December 2016, both with and without a purge. Others should cover an exact match winning over a same-year entry, a 2015 entry left alone by a 2016 import, a different code in the same year not being taken, an undated entry not being adopted and still being purged, and a null code adopting nothing. A purge over 2015 to 2016 should still delete unhandled factors of both years.

@@ -1,10 +1,12 @@
 /*
  * Imports the arduousness factors of a DSN employment contract for one year. The enclosing
  * contract helper builds one instance per factor element and passes it the year as a date together
- * with the contract. TrouvePaieObject looks the factor up by contract, year and code.
+ * with the contract. TrouvePaieObject looks the factor up by contract, year date and code, then
+ * falls back on a factor of the contract with the same code and the same calendar year.
  * CreatePaieObject builds a new factor linked to the contract, and RemplitPaieObject writes the
- * code and year again. The static Purge then deletes the contract's factors within the period's
- * years that no helper returned.
+ * code and year date again, which brings a factor found by calendar year to the imported date.
+ * The static Purge then deletes the contract's factors within the period's years that no helper
+ * returned. It reads the year of a factor by the same rule as the fallback.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.DeclarationDSN;
@@ -34,7 +36,8 @@
 		private ISalarieContratTravailDSN _contratTravailDSN;
 		/// <summary>
 		/// The factor year, held as a date. The contract helper passes 31 December of the imported
-		/// year, and Purge compares only its Year.
+		/// year. The first lookup uses the whole date; the fallback of TrouvePaieObject uses only its
+		/// Year, just as Purge uses only the Year of the stored factors.
 		/// </summary>
 		private UbiDate _anneePenibilite;
 
@@ -46,6 +49,40 @@
 			{
 				return (FindValueAsString(TagCodePenibilite));
 			}
+		}
+
+		/// <summary>
+		/// True when the year of the date lies between the years of debut and fin inclusive. Day and
+		/// month do not count. A missing date belongs to no year.
+		/// </summary>
+		private static bool EstDansAnnees(UbiDate annee, UbiDate debut, UbiDate fin)
+		{
+			if (annee == null)
+			{
+				return false;
+			}
+			return ((PaieOutils.CompareNullableProperty(annee.Year, debut.Year) >= 0) && (PaieOutils.CompareNullableProperty(annee.Year, fin.Year) <= 0));
+		}
+
+		/// <summary>
+		/// Returns the contract's first factor with the imported code and calendar year, whatever
+		/// its day, or null. Without a code or a year nothing is searched.
+		/// </summary>
+		private ISalarieContratTravailDSNPenibilite TrouvePenibiliteMemeAnnee(ISalarieContratTravailDSN salarieContratTravailDSN)
+		{
+			string codePenibilite = _codePenibiliteLu;
+			if (codePenibilite == null || _anneePenibilite == null)
+			{
+				return null;
+			}
+			foreach (ISalarieContratTravailDSNPenibilite penibilite in salarieContratTravailDSN.SalarieContratTravailDSNPenibilite)
+			{
+				if (penibilite.FacteurPenibilite == codePenibilite && EstDansAnnees(penibilite.Annee, _anneePenibilite, _anneePenibilite))
+				{
+					return penibilite;
+				}
+			}
+			return null;
 		}
 
 		private bool GetValeurPaie(ISalarieContratTravailDSN salarieContratTravailDSN, out object valeurPaie)
@@ -71,7 +108,7 @@
 		protected override bool VerifiePrimaryKey()
 		{
             // Only the year is checked here. A missing factor code does not fail the key, but it
-            // stops CreatePaieObject.
+            // stops CreatePaieObject and keeps TrouvePaieObject from searching by calendar year.
             return (_anneePenibilite != null);
 		}
 
@@ -99,12 +136,21 @@
             ISalarieContratTravailDSN lSalarieContratTravailDSN = parent as ISalarieContratTravailDSN;
 			// The parent must be an ISalarieContratTravailDSN. The contract id, the year date and
 			// the factor code together identify the factor.
-			return (MainManager.DeclarationDSNManager.GetSalarieContratTravailDSNPenibiliteBySK(lSalarieContratTravailDSN.InstanceId, _anneePenibilite, _codePenibiliteLu));
+			IPaieTransactable lPenibilite = MainManager.DeclarationDSNManager.GetSalarieContratTravailDSNPenibiliteBySK(lSalarieContratTravailDSN.InstanceId, _anneePenibilite, _codePenibiliteLu);
+			if (lPenibilite == null)
+			{
+				// The factor may be stored under another day of the same year. It is then reused,
+				// so that it keeps its InstanceId and no second factor is created for the year.
+				lPenibilite = TrouvePenibiliteMemeAnnee(lSalarieContratTravailDSN);
+			}
+			return lPenibilite;
 		}
 
 		protected override void RemplitPaieObject()
 		{
             ISalarieContratTravailDSNPenibilite lSalarieContratTravailDSNPenibilite = ((ISalarieContratTravailDSNPenibilite)Transactable);
+            // A factor found by its calendar year alone may hold another day. Writing the year date
+            // here lets the next import find it by its exact date.
             if (lSalarieContratTravailDSNPenibilite != null)
             {
                 lSalarieContratTravailDSNPenibilite.FacteurPenibilite = _codePenibiliteLu;
@@ -116,6 +162,14 @@
 
 		#region Purge
 
+		/// <summary>
+		/// True when a factor handled in this import has the same InstanceId.
+		/// </summary>
+		private static bool EstTraitee(ISalarieContratTravailDSNPenibilite penibilite, List<ISalarieContratTravailDSNPenibilite> penibilitesTraitees)
+		{
+			return penibilitesTraitees.Exists(delegate(ISalarieContratTravailDSNPenibilite item) { return item.InstanceId == penibilite.InstanceId; });
+		}
+
 		internal static void Purge(UbiDate debutPeriode, UbiDate finPeriode, ISalarieContratTravailDSN salarieContratTravailDSN, List<ISalarieContratTravailDSNPenibilite> penibilitesSalariesContratTravailDSNTraites)
         {
             // A factor is deleted unless its InstanceId matches a factor handled in this import,
@@ -124,14 +178,12 @@
             // factors of both years are candidates.
             foreach (ISalarieContratTravailDSNPenibilite penibilite in salarieContratTravailDSN.SalarieContratTravailDSNPenibilite)
             {
-                if (penibilite.Annee != null)
+                // EstDansAnnees refuses a missing year, so that case is accepted here.
+                bool estCandidate = (penibilite.Annee == null) || EstDansAnnees(penibilite.Annee, debutPeriode, finPeriode);
+                if (estCandidate && !EstTraitee(penibilite, penibilitesSalariesContratTravailDSNTraites))
                 {
-                    if ((PaieOutils.CompareNullableProperty(penibilite.Annee.Year, debutPeriode.Year) >= 0) && (PaieOutils.CompareNullableProperty(penibilite.Annee.Year, finPeriode.Year) <= 0))
-                    {
-                        if (!penibilitesSalariesContratTravailDSNTraites.Exists(delegate(ISalarieContratTravailDSNPenibilite item) { return item.InstanceId == penibilite.InstanceId; })) penibilite.Delete();
-                    }
+                    penibilite.Delete();
                 }
-                else if (!penibilitesSalariesContratTravailDSNTraites.Exists(delegate(ISalarieContratTravailDSNPenibilite item3) { return item3.InstanceId == penibilite.InstanceId; })) penibilite.Delete();
             }
         }
 		#endregion
